Grid buttons whose column has an image name show only the small gray icon. The caption configured for the column appears only when there is no image or the image cannot be built. Two image columns with similar icons are therefore hard to tell apart, and the caption somebody set up is never seen.

Let a grid template choose, per button, to show the column's caption together with its image, using the same caption rules as text-only buttons. It must be off unless asked for, so existing grids look as they do today. Honouring the choice when the button loads is enough.

The Loaded handler treats image and text as alternatives. If `ImageName` is null or empty, `Content` gets the caption; otherwise `Glyph` gets a gray-scaled 16x16 image and `Content` is left alone. The only way a column with an image name gets its caption is through the `catch`, when building the glyph throws. So a column that carries both pieces of information shows one of them, and the user has to recognise a small, colourless icon.

I want this to be a choice and not a new default. A caption takes width, and columns sized for a bare icon would probably clip it, so switching it on everywhere would disturb grids that look right now. A boolean on the button, `ShowCaptionWithImage`, defaulting to false, keeps icon-only buttons as they are and lets a cell template opt in. I make it a dependency property because the button is a WPF control most likely placed in templates, where setters, styles and bindings are the natural ways to set it.

The other obvious home for the switch is `TransColumnPropertiesData`, next to `ImageName` and `Caption`. That would make it a per-column setting, but that type is defined elsewhere and its values are probably filled from stored configuration, so a new member there would reach well beyond a display preference. A tooltip would also help identify the icon, but only on hover, which does not let someone scan a row of buttons. Keeping the switch on the control solves the visible problem with the smallest reach.

The caption rule is already written out twice, once for the no-image branch and once for the `catch`, and the new case would be a third copy. I move it into a small private method, `GetCaptionText`, and use it in all three places, so the text beside an icon cannot drift from the text a button shows without one. The rule itself stays exact: the column name stands in only when the caption equals the empty string, and a null caption is passed through as null. With the option on, an image column with a null caption therefore still shows just its icon, which is a reasonable result.

Take a column with `ImageName` "Find_16x16.png", `Caption` "Search" and `ColumnName` "ACCOUNT", and suppose the image builds. Under the present lines the button gets the glyph and `Content` is not assigned. Under the new lines with the option false, the same happens. With the option true it gets the glyph and `Content` becomes "Search". If `Caption` is an empty string, the option gives "ACCOUNT" beside the icon. If `ImageName` is empty, the button shows "Search" whichever way the option is set, as it does now.

Order matters inside the `try`. I assign the glyph first and the caption after it, so when the image cannot be built the `catch` supplies the text, and the outcome is the same fallback with the option on or off. The line that sets `IsEnabled` from `IsReadOnly` follows both branches and needs no attention, so a read-only column is still disabled with its icon and caption showing.

The option is read when Loaded runs, which is also when the column's settings are applied. Values from a template or style are in place by then. Changing the property on a button that is already loaded does not refresh it until it loads again; I accept that, since this is a layout decision and not something toggled mid-session, and I say so in the comment on the property. Opting in also means the handler overwrites any `Content` a template set on an image button, which is what asking for the column caption implies.

A test should pin the default first: with an image that builds and the option untouched, `Glyph` is set and `Content` stays unassigned. Then, with the option true, it should check the normal caption, the empty caption falling back to the column name, and the null caption leaving the icon alone. One more case with an image name that makes the helper throw should give the caption under both settings. How the theme spaces the icon and text still has to be checked by eye in a real grid.

@@ -1,8 +1,9 @@
 /*
  * A DevExpress button for grid cells that takes its look and behaviour from its column. Both
  * handlers expect the button's DataContext to be the cell's EditGridCellData and the column's Tag
- * to hold a TransColumnPropertiesData. On Loaded, that Tag sets an image or a caption and disables
- * the button for read-only columns. On Click, the same Tag and the row's FTransDynamicData are
+ * to hold a TransColumnPropertiesData. On Loaded, that Tag sets an image or a caption (both when
+ * ShowCaptionWithImage is true) and disables the button for read-only columns. On Click, the same
+ * Tag and the row's FTransDynamicData are
  * passed to the IFControls object held in the row's value for that column.
  */
 using DevExpress.Xpf.Core;
@@ -17,6 +18,22 @@
 {
     public class FIDevExpGridButton : SimpleButton
     {
+        // When true, a button with an image shows its caption as well. The default is false, which
+        // keeps image buttons icon-only. The value is read on Loaded; a later change takes effect
+        // the next time the button is loaded.
+        public static readonly DependencyProperty ShowCaptionWithImageProperty =
+            DependencyProperty.Register(
+                "ShowCaptionWithImage",
+                typeof(bool),
+                typeof(FIDevExpGridButton),
+                new PropertyMetadata(false));
+
+        public bool ShowCaptionWithImage
+        {
+            get { return (bool)GetValue(ShowCaptionWithImageProperty); }
+            set { SetValue(ShowCaptionWithImageProperty, value); }
+        }
+
         public FIDevExpGridButton()
         {
             this.Margin = new System.Windows.Thickness(2);
@@ -37,12 +54,10 @@
                     var userData = ugrid.Column.Tag as TransColumnPropertiesData;
                     if (userData != null)
                     {
-                        // With no image name, the caption is shown. The column name is used only
-                        // when the caption is exactly an empty string; a null caption is assigned
-                        // as it is.
+                        // With no image name, only the caption is shown.
                         if(string.IsNullOrEmpty(userData.ImageName))
                         {
-                            uC.Content = userData.Caption == string.Empty ? userData.ColumnName : userData.Caption;
+                            uC.Content = GetCaptionText(userData);
                         }
                         else
                         {
@@ -51,10 +66,14 @@
                             try
                             {
                                 uC.Glyph = DevExpress.Xpf.Core.DXImageHelper.GetImageSource(userData.ImageName, DevExpress.Utils.Design.ImageSize.Size16x16, DevExpress.Utils.Design.ImageType.GrayScaled);
+                                if (ShowCaptionWithImage)
+                                {
+                                    uC.Content = GetCaptionText(userData);
+                                }
                             }
                             catch
                             {
-                                uC.Content = userData.Caption == string.Empty ? userData.ColumnName : userData.Caption;
+                                uC.Content = GetCaptionText(userData);
                             }
                         }
                         uC.IsEnabled = !userData.IsReadOnly;
@@ -67,6 +86,13 @@
 
         }
         
+        // The column name is used only when the caption is exactly an empty string; a null caption
+        // is returned as it is.
+        private static string GetCaptionText(TransColumnPropertiesData userData)
+        {
+            return userData.Caption == string.Empty ? userData.ColumnName : userData.Caption;
+        }
+
         private void FIDevExpGridButton_Click(object sender, RoutedEventArgs e)
         {
             var uGrid = sender as Button;
